The meter wrapper hands every reading back as the raw reply string, line terminator included. Each caller has to turn text such as "+1.23456789E+00" into a number itself, and doing that with the machine's regional settings can misread the decimal point. The meter's overload marker also comes back as an ordinary-looking huge number. We want DC voltage and DC current readings available as plain numbers, parsed the same way on every PC. Overload should be clearly recognisable, and a reply that is not a number should fail loudly. The existing raw-string reads must keep working as they do now.

Today `ReadVoltDC` and `ReadCurrDC` just return whatever `mbSession.Query` gives back for `:MEAS:VOLT:DC?;` and `:MEAS:CURR:DC?;`. The doc comment on `ReadVoltDC` says so plainly: the raw, unparsed reply, with errors such as the 1 s timeout reaching the caller. So the class stops exactly where the useful work begins. A calibration routine wants a double in volts or amperes, not a string like "+1.23456789E+00\n".

The first hazard is the culture. A caller converting that string with the default overloads of `double.Parse` uses the current culture. On a machine whose decimal separator is a comma, the dot in the meter's reply is treated as a group separator. The value can then be probably misread as a much larger number, or rejected. The meter always answers with a dot, so the only correct choice is the invariant culture. That decision belongs next to the instrument protocol, not in every caller.

The second hazard is overload. When the input exceeds the range, this family of meters answers with a fixed sentinel near 9.9E+37 instead of a reading. As a string this looks like any other number. After a naive parse it becomes a huge but finite double that would quietly poison an average or a calibration fit. The wrapper knows the protocol, so it should turn that sentinel into something no one can mistake for a measurement.

I want to add numeric companions, `ReadVoltDCValue` and `ReadCurrDCValue`, next to the existing string methods rather than changing them. The Calibration window keeps an `ag34410` instance in `Dvm`, and probably reads through the string methods today. Changing their return type would break that, so `ReadVoltDC` and `ReadCurrDC` stay exactly as they are. The new methods simply call them and parse the result. Because of that, query errors keep reaching the caller the same way in both paths, and the timeout behaviour documented on `ReadVoltDC` stays true for the numeric versions.

The class already has a private `Query` helper that strips terminators. I deliberately do not build on it. It swallows every exception and returns an empty string, so a timeout would become a parse failure of "" with the real cause lost. The read methods already have the better contract, where errors propagate, and the numeric versions should inherit it.

The parsing lives in one private method, `ParseReading`. It reuses `ReplaceCommonEscapeSequences` to drop CR and LF, then trims spaces. If a comma appears, it keeps only the first field. A single `MEAS?` gives one value, but a meter set up for several samples answers with a comma-separated list, and taking the first field is safer than failing. A null reply is treated as empty rather than blowing up inside `Replace`. The remaining text goes through `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That style allows the leading sign, the decimal point and the exponent the meter uses. It does not allow group separators, so a garbled reply is not silently accepted. This needs `using System.Globalization`.

When the text is not a number, `ParseReading` throws `FormatException` and includes the offending text in the message. I prefer that to returning NaN or zero. A zero would be a plausible reading and NaN tends to travel unnoticed through arithmetic, while an exception stops a calibration step at the point where the data went bad. `FormatException` lives in `System`, which the file already imports.

For overload, I add a public constant `OVERLOAD_LIMIT` set to 9.9E37, named in the style of the existing `CFG_IDX_*` constants. I also add a public static `IsOverload(double)` that compares the magnitude against it with `>=`. A parsed reading whose magnitude reaches the limit is returned as positive or negative infinity according to its sign. Infinity is unambiguous, compares as expected and is still caught by `IsOverload`, because `Math.Abs` of infinity is not below the limit. Callers that keep working with the raw strings can use `IsOverload` on their own parsed values too. That is why it is public and static rather than folded into the private helper. NaN gives false there, since comparisons with NaN are false, which is right: NaN is not an overload.

I considered making the threshold a bit lower than the sentinel to be tolerant. Parsing "+9.90000000E+37" yields the nearest double to 9.9E37, the same value as the literal, so `>=` matches exactly. No real voltage or current reading comes anywhere close to that magnitude, so there is no risk of flagging a genuine value either way.

Take the reply "+1.23456789E+00\n" to `:MEAS:VOLT:DC?;` as an example. Today `ReadVoltDC` returns that string unchanged, newline included, and that stays so. With the new code, `ReadVoltDCValue` strips the newline, parses "+1.23456789E+00" invariantly and returns 1.23456789 regardless of the PC's regional settings. For the reply "+9.90000000E+37\n", `ReadVoltDC` still returns the string. `ReadVoltDCValue` parses 9.9E37, sees that its magnitude reaches `OVERLOAD_LIMIT`, and returns positive infinity. The same reply with a leading minus gives negative infinity. A reply of "ERROR\n" makes the numeric method throw `FormatException` with the message `The multimeter reply "ERROR" is not a number`.

Several things stay as they are: `SetConfig`, its two config indices, `Open` with its 1 s timeout, `GetIDN`, the private `Query` and `Write`, and the SCPI commands sent. The meter sees exactly the same traffic whichever read method is used. Nothing is stored or configured differently. I update the class summary to mention that readings exist as numbers. I also extend the `ReadVoltDC` summary to point to its numeric counterpart, and give `ReadCurrDC` the matching comment so both pairs are documented the same way. The existing statement that errors reach the caller remains true.

A test would drive `ParseReading` through the public methods against a fake or recorded reply, or expose it to tests. It should pin down that "+1.23456789E+00\n" gives 1.23456789 even with the current culture set to a comma-decimal culture. It should check that "-2.5E-03\r\n" gives -0.0025 and that "+1.0E+00,+2.0E+00" gives 1.0. It should show that "+9.90000000E+37" and "-9.90000000E+37" give positive and negative infinity and that `IsOverload` is true for both. Finally, it should check that an empty or non-numeric reply throws `FormatException` rather than returning a number.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using NationalInstruments.VisaNS;
 using System.Windows.Forms;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Wraps one VISA message-based session to a multimeter. Open must succeed before any config,
-    /// query or read call.
+    /// query or read call. Readings are available both as the raw reply and as numbers that are
+    /// parsed the same way on every machine.
     /// </summary>
     class ag34410
     {   
@@ -16,6 +18,12 @@
         /// </summary>
         public const uint CFG_IDX_VOLTDC = 0;
         public const uint CFG_IDX_AMPDC = 1;
+
+        /// <summary>
+        /// The meter answers with this value (or its negative) instead of a reading when the input
+        /// is out of range. Any reading whose magnitude reaches it counts as an overload.
+        /// </summary>
+        public const double OVERLOAD_LIMIT = 9.9E37;
 		
         private NationalInstruments.VisaNS.ResourceManager rscMgr;
 		private NationalInstruments.VisaNS.MessageBasedSession mbSession;
@@ -147,6 +155,47 @@
         private string ReplaceCommonEscapeSequences(string s)
         {
             return s.Replace("\n", "").Replace("\r", "");
+        }
+
+
+        /// <summary>
+        /// True when the value is the meter's overload marker or an overload already turned into
+        /// infinity. NaN is not an overload.
+        /// </summary>
+        public static bool IsOverload(double value)
+        {
+            return Math.Abs(value) >= OVERLOAD_LIMIT;
+        }
+
+
+        /// <summary>
+        /// Converts one reading reply into a number. Line terminators and surrounding spaces are
+        /// removed and only the first field of a comma separated reply is used. The text is parsed
+        /// with the invariant culture, so the decimal point is read the same way on every machine.
+        /// An overload reading is returned as positive or negative infinity. A reply that is not a
+        /// number throws FormatException.
+        /// </summary>
+        private double ParseReading(string reply)
+        {
+            string s = (reply == null) ? "" : ReplaceCommonEscapeSequences(reply).Trim();
+
+            int comma = s.IndexOf(',');
+            if (comma >= 0)
+            {
+                s = s.Substring(0, comma).Trim();
+            }
+
+            double value;
+            if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("The multimeter reply \"" + s + "\" is not a number");
+            }
+
+            if (IsOverload(value))
+            {
+                return value > 0 ? double.PositiveInfinity : double.NegativeInfinity;
+            }
+            return value;
         }
 
 
@@ -186,16 +235,40 @@
 
         /// <summary>
         /// Returns the raw, unparsed reply. Errors such as the 1 s timeout set in Open reach the
-        /// caller.
+        /// caller. ReadVoltDCValue returns the same reading as a number.
         /// </summary>
         public string ReadVoltDC()
         {
              return mbSession.Query(":MEAS:VOLT:DC?;");
         }
 
+        /// <summary>
+        /// Measures DC voltage and returns it in volts. Query errors reach the caller as in
+        /// ReadVoltDC. An overload gives positive or negative infinity and a reply that is not a
+        /// number throws FormatException.
+        /// </summary>
+        public double ReadVoltDCValue()
+        {
+             return ParseReading(ReadVoltDC());
+        }
+
+        /// <summary>
+        /// Returns the raw, unparsed reply. Errors such as the 1 s timeout set in Open reach the
+        /// caller. ReadCurrDCValue returns the same reading as a number.
+        /// </summary>
         public string ReadCurrDC()
         {
              return mbSession.Query(":MEAS:CURR:DC?;");
+        }
+
+        /// <summary>
+        /// Measures DC current and returns it in amperes. Query errors reach the caller as in
+        /// ReadCurrDC. An overload gives positive or negative infinity and a reply that is not a
+        /// number throws FormatException.
+        /// </summary>
+        public double ReadCurrDCValue()
+        {
+             return ParseReading(ReadCurrDC());
         }
     }
 }
